Converting between the logging type enum and its stored number takes more steps than it needs: reading unpacks the nullable value by hand, and writing an enum value re-enters the setter. Make both conversions direct and easy to follow, with the same results for callers.

Both halves of the conversion between EnumChoice and the stored number are roundabout. GetEnumValue copies the nullable UInt32 into a local, compares it with null, and picks between an empty EnumChoice? and a cast of vValue.Value. SetValue unboxes an enum argument into a local, casts it to UInt32, calls itself, and returns. The second pass fails the type test and reaches base.SetValue. A reader has to follow that recursion, and needs a comment to be sure it ends, just to learn that the base receives a number.

For reading, C# already defines the explicit cast from UInt32? to EnumChoice? so that null stays null and any number is converted, which is exactly what the hand-written conditional does. For writing, I choose the value first and then call base.SetValue once. Keeping the early return and only swapping the recursive call for a base call would also work, but it leaves two exits that do the same job. I declare the chosen value as object, so the number is boxed as UInt32 and reaches the base just as it does after the recursion today.

With EnumChoice.Cov, SetValue currently runs twice and the base gets UInt32 1; afterwards it runs once and the base still gets UInt32 1. With a stored 5, GetEnumValue returns (EnumChoice)5 both ways. I deliberately add no range check, because rejecting such a number would change what callers get. A null argument is not an EnumChoice, so it still goes to the base untouched.

The one difference is that SetValue is no longer dispatched a second time for an enum argument. Only a subclass overriding it could notice, and there is probably none, though that is worth checking. BACnet_TrendLog and BACnet_TrendLogMultiple use this type for their logging-type field, and the signatures they could call stay as they are. Tests should pin a round trip for an enum value, a plain UInt32 argument, an out-of-range number such as 5, and null from GetEnumValue when no number is stored.

@@ -36,23 +36,17 @@
 
         public EnumChoice? GetEnumValue()
         {
-            UInt32? vValue = GetUInt32Value();
-            // There is no range check, so a stored 5 returns (EnumChoice)5; null comes back only
-            // when no number is stored.
-            return vValue == null ? default(EnumChoice?) : (EnumChoice) vValue.Value;
+            // The cast keeps null as null. There is no range check, so a stored 5 returns
+            // (EnumChoice)5; null comes back only when no number is stored.
+            return (EnumChoice?) GetUInt32Value();
         }
 
         public override void SetValue(object aObject)
         {
-            // An enum argument is turned into its UInt32 here. The recursive call then misses this
-            // test and is handled by the base.
-            if (aObject is EnumChoice)
-            {
-                EnumChoice vEnumChoice = (EnumChoice) aObject; //get enum of choice
-                SetValue((UInt32) vEnumChoice); //set enum wrapper value
-                return; //done
-            }
-            base.SetValue(aObject); //try set value with given object
+            // An enum argument is turned into its UInt32 here; anything else goes to the base
+            // unchanged.
+            object vValue = (aObject is EnumChoice) ? (UInt32) (EnumChoice) aObject : aObject;
+            base.SetValue(vValue); //try set value with number or given object
         }
 
         /// <summary>
